Code that catches an SNMP exception learns almost nothing from it. The standard message is the framework's generic sentence, the wrapped exception is missing from the standard inner-exception chain, and the error number and level can only be recovered by parsing text. When a failure is rethrown under a general number such as 99, the number underneath is effectively lost. Catching code should get the SNMP text as the standard message, follow the chain the normal .NET way, and read the number and level of any error in it. Existing calls and the SNMP texts themselves must stay as they are.

The exceptions here already collect everything a handler needs: a message, an earlier exception, a number and a level. The trouble is that all of it lands in private fields. The SNMPException constructor takes message and prev, stores them itself, and never passes either to System.Exception. So as far as the framework is concerned, each of these exceptions was created with no message and no cause.

That matters because most generic code knows only System.Exception. A handler that shows Message gets the framework's stock sentence saying that an exception of this type was thrown. InnerException is null even when the object came from SNMP_RETHROW_ERROR with a real earlier failure inside it. The only way to the useful text is to know about the lower-case toString and toStringStack, which no logger or unhandled-exception report will call.

The number and level are worse off, since SNMPErrorException keeps them in fields with no accessor at all. A caller that wants to retry on one failure and give up on another has to take the printed text apart. Most throw sites put the result of SnmpGetLastError into that number, so the library goes to some trouble to fetch a value that nobody can then read properly.

Rethrowing makes the gap concrete. The remote agent code catches an SNMPException and rethrows it with the number 99, and the session code throws with the number from SnmpGetLastError. The second is probably what the first is catching. The outer object then says 99, and the number that explains the failure sits one level down, behind a private reference.

The starting point is to let the base class do its job: the constructor should hand message and prev to System.Exception. Once that is done, a separate _previous field would only be a second copy of InnerException, so I drop it and read the link back through one small accessor, getPrevious, typed as SNMPException. The constructor only accepts an SNMPException as prev, so the as conversion there loses nothing; it yields null only when there is no earlier exception.

Passing the raw message to the base is not quite enough, because Message would then read "Bad" and drop the number. I override Message to return toString(). That method is virtual, so an SNMPErrorException reports its number and its WARNING or ERROR prefix without another override. The framework's own ToString builds on Message and InnerException, so a full report then names every number in the chain. The alternative of overriding ToString myself would mean rebuilding the stack trace and inner-exception formatting, and handlers that read only Message would still gain nothing.

For the number and level I put plain accessors on SNMPErrorException: getNumber, getLevel and isWarning. I use lower-case methods rather than properties because the surrounding code already speaks that way, with toString and toStringStack. isWarning carries the comparison with SNMP_WARNING that toString makes today, and toString then asks isWarning, so the printed prefix and the answer a caller gets cannot drift apart. Level 1 is a warning; every other value, including an unexpected 7, counts as an error, exactly as the text treats it.

Catch sites tend to catch the base type, so accessors on the derived class alone would push a cast and a loop onto each of them. I therefore add three questions on SNMPException itself. getError returns the outermost numbered error, getRootError returns the innermost one, and hasErrorNumber says whether a given number occurs anywhere in the chain. I considered a virtual number on the base class with some default value, but a plain SNMPException has no number, and inventing one would invite confusion with a real code. Returning null from the first two says it honestly.

A simple example is an error with number 5, level 0 and message "Bad". Today toString gives "ERROR SNMP 5: Bad." while Message gives the generic framework sentence. Afterwards toString gives the same text as before, Message gives "ERROR SNMP 5: Bad." as well, getNumber gives 5 and isWarning gives false.

Now I wrap that object through SNMP_RETHROW_ERROR with the number 99 and the message "Outer". Today InnerException is null and the 5 can only be found in the stack text. Afterwards InnerException is the first object, getError().getNumber() is 99, getRootError().getNumber() is 5, and hasErrorNumber answers true for both 5 and 99 and false for, say, 7. toStringStack still puts the wrapped text on its own line after four spaces, since only the source of the link changes.

Some edge cases need care. A plain SNMPException with nothing wrapped returns null from getError and getRootError, and false from hasErrorNumber. A plain exception wrapped around a numbered one returns that inner error from both lookups. When a numbered error wraps a plain one, getRootError returns the outer object, because it looks for the innermost numbered error and not for the innermost exception. The loops must end, because prev is fixed in the constructor and an object cannot be made to wrap itself afterwards.

There is one wart I leave alone on purpose. For a warning, toString appends "WARNING SNMP" without the trailing space that the "ERROR SNMP " branch has, so the number probably runs straight into the prefix. That text now also reaches Message. Correcting it would alter what gets traced, and someone may be matching on it, so it deserves its own decision. The job here is to make the details reachable, not to reword them.

For existing callers, the helper signatures and the constructor parameter lists stay the same, so the throw calls elsewhere keep compiling. What differs is what a catcher sees in Message and InnerException, and through them in the framework's ToString. The wireless plug-in also catches SNMPException; whether it displays Message still has to be checked, but if it does, it will show the SNMP text in place of the stock sentence. The comments that speak of _previous have to change along with the field.

A test should pin down the two-level case above: Message on both objects, InnerException being the same reference that was passed in, and the numbers from both lookups. It should also check that toString and toStringStack return the same strings as before for an error, a warning and a wrapped pair, that level 1 alone makes isWarning true, and that a plain exception answers null and false. Those cases cover the new reach of the data as well as the promise that the texts do not move.

@@ -3,7 +3,9 @@
  * exception it wraps, and a source tag built from file, line, version, date and time. The static
  * helpers build an exception, send its text to SNMPTracer, and then throw it, so every throw
  * through them is traced first. SNMPErrorException adds an error number and a level, and prefixes
- * its text with WARNING or ERROR.
+ * its text with WARNING or ERROR. Message and InnerException carry the same text and the wrapped
+ * exception for code that only knows System.Exception, and getError, getRootError and
+ * hasErrorNumber look up the numbered errors in a chain.
  */
 using System;
 using System.Text;
@@ -15,7 +17,8 @@
     public class SNMPException : Exception {
         /// <summary>
         /// Level values passed to SNMP_THROW_ERROR; SNMPErrorException.toString prints WARNING only
-        /// for 1 and ERROR for any other value.
+        /// for 1 and ERROR for any other value, and SNMPErrorException.isWarning follows the same
+        /// rule.
         /// </summary>
         public const int SNMP_ERROR = 0;
         public const int SNMP_WARNING = 1;
@@ -35,7 +38,8 @@
         }
 
         /// <summary>
-        /// Wraps the given exception as _previous, so toStringStack can list the whole chain.
+        /// Wraps the given exception as InnerException, so toStringStack and the standard .NET
+        /// reports can list the whole chain.
         /// </summary>
         public static void SNMP_RETHROW_EXCEPTION(string message, SNMPException exception) {
             SNMP_THROW_BASE(new SNMPException(message, exception, __FILE__, __LINE__, __DATE__, __TIME__, __VER__));
@@ -45,12 +49,16 @@
             SNMP_THROW_BASE(new SNMPErrorException(number, level, message, null, __FILE__, __LINE__, __DATE__, __TIME__, __VER__));
         }
 
+        /// <summary>
+        /// Wraps the given exception under a new number and level; the number of a wrapped error
+        /// stays reachable through getRootError and hasErrorNumber.
+        /// </summary>
         public static void SNMP_RETHROW_ERROR(string message, SNMPException exception, int number, int level) {
             SNMP_THROW_BASE(new SNMPErrorException(number, level, message, exception, __FILE__, __LINE__, __DATE__, __TIME__, __VER__));
         }
 
-        public SNMPException(string message, SNMPException prev, string file, int line, string date, string time, string ver) {
-            _previous = prev;
+        public SNMPException(string message, SNMPException prev, string file, int line, string date, string time, string ver)
+            : base(message, prev) {
             _message = message;
             StringBuilder buffer = new StringBuilder();
             if (file != null) {
@@ -78,6 +86,66 @@
         }
 
         /// <summary>
+        /// The same text as the virtual toString, so an error's number and level also show up in
+        /// handlers that only read the standard message.
+        /// </summary>
+        public override string Message {
+            get { return toString(); }
+        }
+
+        /// <summary>
+        /// The exception wrapped by this one, or null when there is none.
+        /// </summary>
+        public SNMPException getPrevious() {
+            return InnerException as SNMPException;
+        }
+
+        /// <summary>
+        /// The outermost numbered error in the chain, starting with this exception, or null when
+        /// the chain holds none.
+        /// </summary>
+        public SNMPErrorException getError() {
+            for (SNMPException current = this; current != null; current = current.getPrevious()) {
+                SNMPErrorException error = current as SNMPErrorException;
+                if (error != null) {
+                    return error;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The innermost numbered error in the chain, which is the one closest to the cause, or
+        /// null when the chain holds none.
+        /// </summary>
+        public SNMPErrorException getRootError() {
+            SNMPErrorException root = null;
+            for (SNMPException current = this; current != null; current = current.getPrevious()) {
+                SNMPErrorException error = current as SNMPErrorException;
+                if (error != null) {
+                    root = error;
+                }
+            }
+
+            return root;
+        }
+
+        /// <summary>
+        /// True when this exception or any exception it wraps is an error with the given number.
+        /// </summary>
+        public bool hasErrorNumber(int number) {
+            for (SNMPException current = this; current != null; current = current.getPrevious()) {
+                SNMPErrorException error = current as SNMPErrorException;
+                if (error != null && error.getNumber() == number) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gives "message." alone when the source is empty, otherwise "message. [source]".
         /// </summary>
         public virtual string toString() {
@@ -94,15 +162,16 @@
         }
 
         /// <summary>
-        /// Recurses through _previous, putting each wrapped exception on a new line indented four
+        /// Recurses through getPrevious, putting each wrapped exception on a new line indented four
         /// spaces, innermost last.
         /// </summary>
         public virtual string toStringStack() {
             StringBuilder buffer = new StringBuilder();
             buffer.Append(toString());
-            if (_previous != null) {
+            SNMPException previous = getPrevious();
+            if (previous != null) {
                 buffer.Append("\n    ");
-                buffer.Append(_previous.toStringStack());
+                buffer.Append(previous.toStringStack());
             }
 
             return buffer.ToString();
@@ -119,7 +188,6 @@
         public const string __VER__ = "1.0";
         private string _message;
         private string _source;
-        private SNMPException _previous;
     }
 
     public class SNMPErrorException : SNMPException {
@@ -130,11 +198,33 @@
         }
 
         /// <summary>
-        /// For number 5, level 0 and message "Bad", the result is "ERROR SNMP 5: Bad.".
+        /// The error number given by the code that threw this exception.
+        /// </summary>
+        public int getNumber() {
+            return _number;
+        }
+
+        /// <summary>
+        /// The level as it was passed in, normally SNMP_ERROR or SNMP_WARNING.
+        /// </summary>
+        public int getLevel() {
+            return _level;
+        }
+
+        /// <summary>
+        /// True only for SNMP_WARNING; any other level counts as an error.
+        /// </summary>
+        public bool isWarning() {
+            return _level == SNMP_WARNING;
+        }
+
+        /// <summary>
+        /// For number 5, level 0 and message "Bad", the result is "ERROR SNMP 5: Bad.", and
+        /// Message returns the same text.
         /// </summary>
         public override string toString() {
             StringBuilder buffer = new StringBuilder();
-            if (_level == SNMPErrorException.SNMP_WARNING) {
+            if (isWarning()) {
                 buffer.Append("WARNING SNMP");
             } else {
                 buffer.Append("ERROR SNMP ");
